Assigning user defined properties on a capacitor table drops every stored property missing from the assigned list. API users who only want to add or update a few have to rebuild the full list themselves. Provide MergeUserDefinedProperties, which applies the given ones and keeps the rest.

The setter treats the incoming list as the complete truth. It refuses a list that has two entries with the same name and the same property type, converts the entries into a new PropertyList and assigns that to theObject.Properties. Anything stored but absent from value is gone. That suits a caller who means to define the full set, but it is awkward for one who holds just one or two values. If a table stores "Supplier" and "Rating" and the caller assigns a list with only a new "Rating" of the same type, "Supplier" is lost.

I leave the assignment semantics alone, since existing callers may count on replacement, for example to clear everything with an empty list. A separate public method is the compatible route. It reads the current properties, leaves out those the given list supersedes, appends the given ones and assigns the result through the same property. Going through the setter means the duplicate check, the conversion and the change event need no second copy. With the example above, merging the new "Rating" stores "Supplier" followed by the new "Rating".

What counts as the same property must not differ between the merge and the duplicate check, otherwise a merge could build a list the setter then rejects. So I move the name and type comparison into one private helper used by both. The check itself gives the same answers as before. Two entries called "Rating" with different property types still count as different, so merging one leaves the other in place. Two entries within the given list that share name and type are still refused with DuplicateUserDefinedPropertyException as the source error, and nothing is assigned.

An updated property moves behind the kept ones, which I state in the remarks. Merging an empty list keeps the properties but still performs an assignment. The method lives on the class only, so code holding the table through an interface probably needs a cast. A test should pin down that unrelated properties survive, that a match on name and type is replaced, that a match on name alone is not, and that plain assignment still drops what is missing.

@@ -66,7 +66,7 @@
 					// A duplicate means the same name and the same property type, so two entries
 					// named alike with different types are accepted. The check is quadratic in the
 					// list size. An empty list passes and clears all properties.
-					if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
+					if (value.ToList().Exists(p => value.Count(r => HasSameNameAndType(r, p)) > 1))
 					{
 						throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
 					}
@@ -74,7 +74,7 @@
 					PropertyList propertyList = new PropertyList();
 					propertyList.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 					// The whole property list is replaced, not merged, and existing properties
-					// missing from value are dropped.
+					// missing from value are dropped. MergeUserDefinedProperties keeps them.
 					theObject.Properties = propertyList;
                     // The change event is raised only after the new list is assigned, so listeners
                     // see the updated properties.
@@ -91,6 +91,24 @@
 
 	
 	
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Adds the given user defined properties and keeps the existing ones.
+		/// </summary>
+		/// <param name="properties">The user defined properties to add or update.</param>
+		/// <remarks>An existing property with the same name and type is replaced. The given properties are placed after the kept ones.</remarks>
+		public void MergeUserDefinedProperties(IList<UserDefinedProperty> properties)
+		{
+			List<UserDefinedProperty> merged = UserDefinedProperties.Where(p => !properties.Any(r => HasSameNameAndType(r, p))).ToList();
+			merged.AddRange(properties);
+			UserDefinedProperties = merged;
+		}
+
+		private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+		{
+			return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+		}
 		#endregion
 		#region Constructors
 
